DataStreamResultsFileMgr always keeps its local copy in the temp folder under a name that depends only on the channel, so managers for the same channel on two hosts share one file. Callers should be able to choose an existing folder; without a choice, the temp folder stays.

The constructor takes hostName and channel, but only channel affects readFileName. The folder always comes from Path.GetTempPath(), and the name is stream1Data.tdb for DataChannel.One and stream2Data.tdb otherwise. Two managers for different hosts on the same channel therefore get the same path. If they run at the same time, they probably either fail on opening the file or write over each other's data; which of the two happens depends on how NativeReadWriter opens it, and that still has to be checked.

I could put hostName into the file name instead. That would change the path for every existing caller, and a host string may contain characters that are not valid in a file name, such as the colons of an IPv6 address. Letting the caller supply the folder avoids both problems, and it also helps someone who wants the copy on another drive. I add a three-argument constructor and make the existing two-argument one pass Path.GetTempPath() to it, so current calls compile unchanged and there is still a single place that builds the path.

With a temp path of C:\Temp\ and DataChannel.One, the present code gives C:\Temp\stream1Data.tdb whatever the host is. The two-argument constructor still gives exactly that. With the folder D:\Runs\A the new constructor gives D:\Runs\A\stream1Data.tdb, and with D:\Runs\B it gives D:\Runs\B\stream1Data.tdb, so two hosts no longer collide.

I do not create the folder, because a constructor that only computes a path should not touch the disk; the summary says that the folder must already exist. A null folder makes Path.Combine throw ArgumentNullException, which is clear enough. The opening comment says that the file is in the temp folder, so it has to mention the choice as well. A test should pin down that the file appears in the chosen folder for both channels, and that the two-argument constructor still uses the temp folder.

@@ -1,5 +1,6 @@
 /*
- * Runs the copy of one channel's remote stream file into a per-channel file in the temp folder.
+ * Runs the copy of one channel's remote stream file into a local per-channel file. That file is in
+ * the temp folder unless the constructor is given another folder.
  * RunAsync opens that local file through a NativeReadWriter that shares a cancellation source with
  * the copier. It runs DataStreamRemoteCopy.ReadRemote on a pool thread until that ends, then
  * cancels, waits one second and disposes the file. Cancel stops a running copy through the same
@@ -33,13 +34,24 @@
         private const string password = "";
         private const int port = 22;
 
+        /// <summary>
+        /// Keeps the local file in the temp folder.
+        /// </summary>
         public DataStreamResultsFileMgr(string hostName, DataChannel channel)
+            : this(hostName, channel, Path.GetTempPath())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the local file in localFolder, which must already exist. The file name depends only
+        /// on the channel, so managers that run the same channel of different hosts at the same
+        /// time need different folders.
+        /// </summary>
+        public DataStreamResultsFileMgr(string hostName, DataChannel channel, string localFolder)
         {
             channelId = channel;
             this.hostName = hostName;
-            string curRoot1 = Path.GetTempPath();
-            // The file goes under the temp path.
-            readFileName = Path.Combine(curRoot1, (channel == DataChannel.One ? "stream1Data.tdb" : "stream2Data.tdb"));
+            readFileName = Path.Combine(localFolder, (channel == DataChannel.One ? "stream1Data.tdb" : "stream2Data.tdb"));
          }
 
 
